The countdown on a shop entry reads the same however much time is left. An offer with ten days to go shows a figure like "243:04:05", which players have to convert in their heads, and an offer about to end looks no different from one that has just begun. Offers with two days or more left should read in days and hours. The last hour should stand out by colour and a gentle beat each second, then settle back to a plain "0:00:00" when time runs out. Designers should be able to tune this per prefab.

Today the whole countdown lives in Update. While mShowTime is set, it subtracts DateTime.UtcNow from mEndTime, writes "0:00:00" if the result is negative, and otherwise writes hours, minutes and seconds with the days folded into the hours. There is one format and one look, and the string is rebuilt and assigned on every frame even though it can only change once a second.

That single format suits a middle range of times and serves both ends badly. With 10 days, 3 hours, 4 minutes and 5 seconds left, the present expression computes 3 + 10 * 24 and shows "243:04:05". That is correct but hard to read, and the ticking seconds say nothing useful about something more than a week away. At the other end, 59 minutes and 30 seconds shows "0:59:30" in the same colour and size as everything else, so nothing tells the player that the offer is nearly over.

I want the countdown to know which stretch it is in: long, normal, urgent or expired. A small private enum does that, with None for when no countdown runs. Classification depends only on the remaining TimeSpan and two thresholds, so it sits in its own method. The alternative is to add more branches inside Update, but colour and scale have to be restored when the urgent stretch ends, and that needs a memory of the previous stretch. Once that memory exists, naming the stretches is clearer than keeping several booleans in step.

For the long stretch I show days and hours only, through a format string that is a public field. The existing output is all digits and colons and so reads the same in any language, while "d" and "h" do not. Leaving the format open in the inspector lets a prefab use other letters without touching code. The default gives "10d 03h" for the example above. The cost is that a malformed format would throw when the text is drawn, which I accept for a value that is set by hand and seen at once.

The defaults are 48 hours for the long format and 60 minutes for the urgent look. With 48 as the limit, the case described in the existing comment, 1 day, 2 hours, 5 minutes and 7 seconds, still shows "26:05:07", so only the really unwieldy values change shape. Both limits are integers, and setting either to 0 switches its effect off. The long check needs an explicit test for a positive limit, because every remaining time is at least zero hours. The urgent check needs none, because a remaining time above zero is never less than zero minutes.

The boundaries deserve care. Exactly 48 hours counts as long and shows "2d 00h"; a moment later it shows "47:59:59". Exactly 60 minutes is still normal and shows "1:00:00", and the urgent look begins just below that, when the text turns to "0:59:59". The look therefore changes together with the digits. The urgent test comes before the long one, so if somebody configures overlapping limits, the warning wins.

For the beat I use the remaining time itself instead of a separate clock. The millisecond part of the TimeSpan is close to 999 just after a digit changes and falls towards 0 before the next change. Scaling by one plus the pulse amount times that fraction makes the text jump slightly as the digit turns and shrink back during the second. With 59 minutes and 30.5 seconds left and the default amount of 0.15, the scale factor is 1.075. Because it is derived from UtcNow, the beat cannot drift from the digits and does not depend on the game's time scale.

The urgent colour must not fight with whatever fades the entry in or out. Entries are probably faded through the alpha of their graphics, so assigning a full colour in the middle of a fade could make the timer pop to full opacity. The colour setter therefore replaces only the red, green and blue parts and keeps the alpha that the text has at that moment, both when entering the urgent stretch and when leaving it. Whether the shared fade also writes the other channels from a stored colour still has to be checked; if it does, the worst case is a wrong tint during a quarter-second kind of transition, not a lost timer.

To restore the look I need the prefab's own colour and scale, and the right moment to record them is when a countdown is started in SetCountDown, after its null check on CountDownText. That raises one trap. If LoadData runs a second time on an entry that is already urgent, the recorded colour would be the warning colour and the recorded scale whatever the beat had reached. LoadData therefore first ends any running countdown, which puts the plain look back, before anything else is loaded.

Ending the old countdown there also settles another case. At present mShowTime is only ever set to true in SetCountDown, and LoadData does nothing to clear it at its start. An entry reloaded with data that has no countdown would keep computing a timer nobody asked for. The shop loads each row right after adding it, passing the display, the end time and the event name, so a reload is probably rare, but the countdown should still belong to the data last loaded.

I considered switching the countdown off entirely once it expires. That would save very little, and it would change what happens if the device clock is corrected backwards: today the timer picks up again, because it compares with the clock every frame. I keep that. Expired is simply another stretch, the remaining time is clamped to zero, and the plain "0:00:00" stays up exactly as it reads now. An end time left at its default value is far in the past and lands there immediately, as it does today.

The text is now assigned only when the whole number of remaining seconds differs from the one last drawn. Entering a new stretch clears that memory, so a change of format is always drawn even if the second happens to be the same. The subtraction and the classification still run each frame, which is cheap, and the beat needs them anyway. I also draw once directly from SetCountDown, so the entry never shows placeholder text from the prefab before its first Update.

Nothing about callers has to move. LoadData keeps its signature and its optional arguments, and the new public fields only add inspector settings with defaults, so existing prefabs should pick up the new behaviour without being edited. The beat changes the scale of the text's own transform and leaves Height and CenterOffset alone, which are what the shop uses to position rows. The comment at the top that says the countdown is redrawn on every frame becomes false, so I rewrite it to describe the stretches.

A test should pin the formats and the edges: "10d 03h" for the ten-day example, "26:05:07" unchanged, "2d 00h" at exactly 48 hours, the plain look at exactly 60 minutes and the urgent colour just below, and "0:00:00" in the original colour and scale after the end. Both limits at 0 should give the plain hours format at any length. One more case should reload an urgent entry with a distant end time and confirm that the prefab's colour and scale return. Since the clock is read directly, checks at exact boundaries are best aimed at the methods that take a TimeSpan, while those through LoadData need a little slack.

@@ -2,8 +2,9 @@
  * Shows one shop entry. LoadData fills its images and texts from a StoreDisplay, can start a
  * countdown, and, unless this is an expansion module, adds a purchase button module inside
  * ButtonArea. When a purchase finishes, the button calls ModuleCallBack, which passes the result
- * and the stored event name to the parent ShopController. Update redraws the countdown on every
- * frame while it is active.
+ * and the stored event name to the parent ShopController. While a countdown is active, Update
+ * redraws its text whenever the remaining seconds change. Long countdowns read in days and hours,
+ * and the last stretch is shown in a warning colour with a beat on every second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,28 @@
     public bool ExpansionModule;
 
     public Text CountDownText;
+    // From this many hours upwards the countdown reads in days and hours. 0 turns this off.
+    public int LongCountDownHours = 48;
+    // {0} is the number of days left and {1} the remaining hours.
+    public string LongCountDownFormat = "{0}d {1:00}h";
+    // Below this many minutes the countdown gets its urgent look. 0 turns this off.
+    public int UrgentCountDownMinutes = 60;
+    // Only red, green and blue are used. The text keeps its own alpha.
+    public Color UrgentCountDownColor = new Color(1.0f, 0.25f, 0.2f);
+    // How much the text grows at the start of each urgent second, as a part of its size.
+    public float UrgentCountDownPulse = 0.15f;
     public GameObject ButtonArea;
 
     private bool mShowTime;
     private DateTime mEndTime;
     private string mEventName;
+
+    private enum CountDownPhase { None, Long, Normal, Urgent, Expired }
+
+    private CountDownPhase mPhase = CountDownPhase.None;
+    private long mShownSeconds = -1;
+    private Color mNormalColor;
+    private Vector3 mNormalScale;
 
     private TweenSequence mSeq;
 
@@ -46,22 +64,75 @@
 
     void Update()
     {
-        if (mShowTime)
-        {
-            DateTime now = DateTime.UtcNow;
-            // endTime is compared with DateTime.UtcNow, so it is read as UTC.
-            TimeSpan tillTime = mEndTime.Subtract(now);
-            if (tillTime.Ticks < 0)
-            {
-                CountDownText.text = "0:00:00";                
-            }
-            else
-            {
-                // Days are folded into hours. For example, 1 day, 2 h, 5 min and 7 s shows as
-                // "26:05:07", and any time already past shows "0:00:00".
-                CountDownText.text =  (tillTime.Hours+tillTime.Days*24).ToString("0") + ":" + tillTime.Minutes.ToString("00") + ":" + tillTime.Seconds.ToString("00");
-            }
-        }
+        if (mShowTime) RefreshCountDown();
+    }
+
+    private void RefreshCountDown()
+    {
+        // mEndTime is compared with DateTime.UtcNow, so it is read as UTC. Any time already past
+        // counts as zero.
+        TimeSpan tillTime = mEndTime.Subtract(DateTime.UtcNow);
+        if (tillTime.Ticks < 0) tillTime = TimeSpan.Zero;
+
+        CountDownPhase phase = GetCountDownPhase(tillTime);
+        if (phase != mPhase) EnterCountDownPhase(phase);
+
+        long seconds = tillTime.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            CountDownText.text = FormatCountDown(tillTime, phase);
+        }
+
+        if (phase == CountDownPhase.Urgent)
+        {
+            // Milliseconds run from 999 down to 0 within each shown second, so the text is
+            // largest when a digit has just changed and then shrinks back.
+            float pulse = 1.0f + UrgentCountDownPulse * (tillTime.Milliseconds / 1000.0f);
+            CountDownText.transform.localScale = mNormalScale * pulse;
+        }
+    }
+
+    private CountDownPhase GetCountDownPhase(TimeSpan tillTime)
+    {
+        if (tillTime.Ticks <= 0) return CountDownPhase.Expired;
+        if (tillTime.TotalMinutes < UrgentCountDownMinutes) return CountDownPhase.Urgent;
+        if (LongCountDownHours > 0 && tillTime.TotalHours >= LongCountDownHours) return CountDownPhase.Long;
+        return CountDownPhase.Normal;
+    }
+
+    private void EnterCountDownPhase(CountDownPhase phase)
+    {
+        if (phase == CountDownPhase.Urgent)
+        {
+            SetCountDownColor(UrgentCountDownColor);
+        }
+        else if (mPhase == CountDownPhase.Urgent)
+        {
+            SetCountDownColor(mNormalColor);
+            CountDownText.transform.localScale = mNormalScale;
+        }
+
+        mPhase = phase;
+        // Forces a redraw, because the new phase may use another format.
+        mShownSeconds = -1;
+    }
+
+    private void SetCountDownColor(Color color)
+    {
+        // The current alpha is kept, so a running fade is not disturbed.
+        color.a = CountDownText.color.a;
+        CountDownText.color = color;
+    }
+
+    private string FormatCountDown(TimeSpan tillTime, CountDownPhase phase)
+    {
+        if (phase == CountDownPhase.Long)
+        {
+            return string.Format(LongCountDownFormat, tillTime.Days, tillTime.Hours);
+        }
+        // Days are folded into hours. For example, 1 day, 2 h, 5 min and 7 s shows as "26:05:07".
+        return (tillTime.Hours+tillTime.Days*24).ToString("0") + ":" + tillTime.Minutes.ToString("00") + ":" + tillTime.Seconds.ToString("00");
     }
 
     public override void Terminate()
@@ -86,6 +157,10 @@
 
     public void LoadData(StoreDisplay sd, DateTime endTime = default(DateTime), string eventName = "none")
     {
+        // A countdown left from earlier data ends here, which also restores the text's normal look.
+        if (mShowTime) EnterCountDownPhase(CountDownPhase.None);
+        mShowTime = false;
+
         Item = StoreManager.Instance.GetStoreItemByUniqueID(sd.ItemID);
 
         // Order matters here. LoadImages sets mButtonSprite and LoadTexts sets mButtonText, and
@@ -151,8 +226,13 @@
         if (CountDownText == null) return;
         CountDownText.gameObject.SetActive(true);
 
+        // The prefab's own look, put back when the urgent phase ends.
+        mNormalColor = CountDownText.color;
+        mNormalScale = CountDownText.transform.localScale;
+
         mEndTime = endTime;
         mShowTime = true;
+        RefreshCountDown();
     }
 
     public void ModuleCallBack(StoreItem item, PurchaseRequestResult result)
